The staff import tests leave large parts of the import path unchecked. The zip test confirms only the front of the card image by its content. The avatar and the back of the card are never matched to the files they came from. Every zip holds a single staff folder, so nothing shows that folders land on the right rows when an archive carries several staff. Uploads are never split into more than two chunks. Nothing shows that a file produced by the export can be imported back cleanly. These paths need covering so that regressions surface in tests.

The zip theory uploads an archive built by `Zip`. For each folder it holds three images named 头像, 身份证头像 and 身份证徽章. Each image's bytes are its own entry path, so a download can be compared against the path. Today the theory uses that property only once. It finds the card image whose `isAbove` is true and checks that its `fileInfoModel` downloads as `{cardNo}/身份证头像.jpg`. For the avatar it only checks that `imgFileModel` has the file type `image/jpeg`. For the back of the card it only checks that some entry with `isAbove` false exists. If the server swapped the avatar with the badge, or attached the front image twice, the current assertions would still pass.

Every zip in the file also holds exactly one folder, beside the Excel sheet when it has one. The link between a folder and a row is never really tested. With a single row and a single folder, there is only one possible pairing. A server that gave every staff member the photos of the first folder would look correct.

Chunking is tested only with one and two chunks. The comment in `UploadZipAsync` covers uneven splits, where ten bytes in three chunks become parts of four, four and two bytes. The case it describes, a last chunk shorter than the others after more than one full-size chunk, is never run. With two chunks the first part is full size and the second may be shorter, but the middle-chunk handling is never reached.

Finally, the export test checks the sheet's header and the order of the rows. The import test feeds in sheets built by hand through `Excel`. Nothing ties the two together. If the export wrote a column layout the import could not read, both tests would stay green.

I want one shared way to check a staff member's photos that covers all three images by content. I also want a test with several staff in one archive, a three-chunk case, and an export-then-import round trip. To keep the checks consistent, I will move the photo assertions into a private helper, `AssertPhotosAsync(staff, folder)`. The theory and the new multi-staff test will both call it.

The helper keeps every existing check. It still requires `image/jpeg` on `imgFileModel`, and it still requires the sorted `isAbove` values to equal false then true. On top of that it downloads the avatar and compares it with `{folder}/头像.jpg`. It then walks every card image and expects `{folder}/身份证头像.jpg` when `isAbove` is true and `{folder}/身份证徽章.jpg` when it is false. The avatar is downloaded through the same `download-local-file` endpoint and `FileManageTests.Query` as the card images. The avatar model is probably the same kind of file model, since it carries a `fileType` like the others, but that still has to be checked against the API. I will add a small `DownloadAsync(fileModel)` helper so the endpoint URL appears in one place.

For the theory, I add `InlineData(3)`. With `chunks` equal to 3, the card number becomes `Z-3` and the staff number `Z3`. These do not collide with `Z-1`/`Z1` or `Z-2`/`Z2` from the other cases, so the single-match assertion keeps working. The comment "both cases write to the same database" becomes false with a third case, so it will say every case. As an example, suppose the archive is 900 bytes. Today the cases give one part of 900 bytes, or two parts of 450. The new case gives `size` = (900 + 2) / 3 = 300 and three parts of 300 bytes. A 901-byte archive would give a size of 301 and parts of 301, 301 and 299, which is the uneven tail the comment describes.

The multi-staff test uploads an archive with rows M1 and M2 and folders named M1 and M2, keyed by `No`, in three chunks. In the existing no-excel test, the `No` key paired with the folder `N2` and the row `N2` is answered with "新增1条". So folders are probably matched by the value of the import key, and naming the folders by number under the `No` key should follow that pattern. The expected answer contains "新增2条". Each staff member is then found by number and passed to `AssertPhotosAsync` with its own folder name. If the server crossed the photos, the avatar of M1 would download as `M2/头像.jpg` and the assertion would fail. Both rows leave the card number empty, which the `No` key allows, as the I4 row in the import test already shows.

For the round trip, the import logic is currently a local function inside the import test. The new test needs the same upload-then-import sequence. Duplicating it would let the two copies drift, so I will lift `ImportAsync` into a private method of the class with the same signature and body. A local function of the same name would shadow the method and compile. Still, I will remove the local function so there is one definition, and the import test calls the class method with unchanged arguments.

The round-trip test first creates a staff member R1 with card C-R1. This guarantees the export is not empty whatever order the tests run in. It then exports with `Sorting=No desc`, which is the same query string the export test already uses, so no new sorting syntax is assumed. It downloads the file and imports those same bytes with the `No` key. Every exported row carries the number of an existing staff member, so the answer should report `新增0条` and `更新{n}条`, where n is `Rows(excel).Count - 1`, the number of data rows below the header.

As an example, suppose the database holds R1, E1 and E2 when the test runs. The export has four rows including the header. `Rows` returns four arrays, so the expected text is "更新3条". Under the current code no test looks at this at all. Afterwards R1 should still be named 往返, which shows the update did not scramble names across rows.

A few edge cases come up here. The exported rows for staff without a card number include an empty third cell, as the export test asserts for E2. Under the `No` key an empty card number does not block an import, so those rows count as updates. The database is shared across the class, and xUnit runs the tests of one class one after another. So no other test inserts rows between the export and the import, and the count stays exact. The "新增0条" text assumes the answer prints a zero count the same way it prints 1. That follows the "新增{n}条" pattern the other assertions rely on, but it is probably worth confirming against the service's message format.

The no-excel test and the template test are left as they are. The `Excel`, `Rows`, `Zip` and `UploadZipAsync` helpers keep their signatures. No existing assertion is dropped or relaxed: the front-image check now lives in the helper, and the rest only adds to what is checked.

@@ -41,6 +41,33 @@
 
     private async Task<List<JsonElement>> StaffAsync()
         => (await _client.GetAsync(Api + "staff-manage/staff-info/list").JsonAsync()).GetProperty("items").EnumerateArray().ToList();
+
+    private async Task<string> DownloadAsync(JsonElement fileModel)
+        => await _client.GetStringAsync(Api + "file-manage/download-local-file" + FileManageTests.Query(fileModel));
+
+    private async Task<string> ImportAsync(string importKey, byte[] excel)
+    {
+        var file = await _client.PostAsync(Api + "file-manage/upload-temp-file", FileManageTests.Form(excel, "import.xlsx")).JsonAsync();
+        var input = new { importKey, excelFileInfo = file };
+        return await (await _client.PostAsJsonAsync(Api + "staff-manage/staff-info/import-create-or-update-staff-infos", input)).Content.ReadAsStringAsync();
+    }
+
+    // Checks that the staff carries the three images of its zip folder, the avatar and both sides
+    // of the card, each served with the content Zip wrote for it.
+    private async Task AssertPhotosAsync(JsonElement staff, string folder)
+    {
+        var avatar = staff.GetProperty("imgFileModel");
+        Assert.Equal("image/jpeg", avatar.GetProperty("fileType").GetString());
+        Assert.Equal($"{folder}/头像.jpg", await DownloadAsync(avatar));
+        var cardImages = staff.GetProperty("cardNoImgs").EnumerateArray().ToList();
+        // Sorting makes the check independent of the order in which the images are returned.
+        Assert.Equal([false, true], cardImages.Select(c => c.GetProperty("isAbove").GetBoolean()).Order());
+        foreach (var image in cardImages)
+        {
+            var name = image.GetProperty("isAbove").GetBoolean() ? "身份证头像" : "身份证徽章";
+            Assert.Equal($"{folder}/{name}.jpg", await DownloadAsync(image.GetProperty("fileInfoModel")));
+        }
+    }
 
     private async Task<string> UploadZipAsync(string importKey, byte[] zip, int chunks, string? fid = null)
     {
@@ -104,15 +131,24 @@
     }
 
     [Fact]
+    public async Task Exported_excel_imports_back_as_updates_only()
+    {
+        await _client.PostAsJsonAsync(Api + "staff-manage/staff-info", new { no = "R1", name = "往返", cardNo = "C-R1" });
+        var file = await _client.GetAsync(Api + "staff-manage/staff-info/staff-infos-to-excel?Sorting=No desc").JsonAsync();
+        var excel = await _client.GetByteArrayAsync(Api + "file-manage/download-temp-file" + FileManageTests.Query(file));
+
+        // Every exported row carries the number of an existing staff, so importing the file by
+        // number must update each of them and create none. The header row is not counted.
+        var answer = await ImportAsync("No", excel);
+        Assert.Contains("新增0条", answer);
+        Assert.Contains($"更新{Rows(excel).Count - 1}条", answer);
+        Assert.Equal("往返", Assert.Single(await StaffAsync(), s => s.GetProperty("no").GetString() == "R1").GetProperty("name").GetString());
+    }
+
+    [Fact]
     public async Task Import_updates_staff_matched_by_the_key_and_creates_the_others()
     {
         await _client.PostAsJsonAsync(Api + "staff-manage/staff-info", new { no = "I1", name = "旧名", cardNo = "C-I1" });
-        async Task<string> ImportAsync(string importKey, byte[] excel)
-        {
-            var file = await _client.PostAsync(Api + "file-manage/upload-temp-file", FileManageTests.Form(excel, "import.xlsx")).JsonAsync();
-            var input = new { importKey, excelFileInfo = file };
-            return await (await _client.PostAsJsonAsync(Api + "staff-manage/staff-info/import-create-or-update-staff-infos", input)).Content.ReadAsStringAsync();
-        }
 
         // The first row matches the existing staff by card number and is updated despite its new
         // number. The third row has an empty card number and is not imported, as asserted below.
@@ -133,19 +169,29 @@
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
     public async Task Zip_upload_imports_staff_with_their_photos(int chunks)
     {
-        // Each theory case uses its own card number because both cases write to the same database.
+        // Each theory case uses its own card number because every case writes to the same database.
         var cardNo = $"Z-{chunks}";
         Assert.Contains("新增1条", await UploadZipAsync("CardNo", Zip(Excel([$"Z{chunks}", "照片", cardNo]), cardNo), chunks));
 
-        var staff = Assert.Single(await StaffAsync(), s => s.GetProperty("cardNo").GetString() == cardNo);
-        Assert.Equal("image/jpeg", staff.GetProperty("imgFileModel").GetProperty("fileType").GetString());
-        var cardImages = staff.GetProperty("cardNoImgs").EnumerateArray().ToList();
-        // Sorting makes the check independent of the order in which the images are returned.
-        Assert.Equal([false, true], cardImages.Select(c => c.GetProperty("isAbove").GetBoolean()).Order());
-        var above = cardImages.Single(c => c.GetProperty("isAbove").GetBoolean()).GetProperty("fileInfoModel");
-        Assert.Equal($"{cardNo}/身份证头像.jpg", await _client.GetStringAsync(Api + "file-manage/download-local-file" + FileManageTests.Query(above)));
+        await AssertPhotosAsync(Assert.Single(await StaffAsync(), s => s.GetProperty("cardNo").GetString() == cardNo), cardNo);
+    }
+
+    [Fact]
+    public async Task Zip_upload_matches_each_folder_to_its_own_staff()
+    {
+        // Two staff share one archive, keyed by number, so each folder must land on the row that
+        // carries its name and not on the neighbouring one.
+        var answer = await UploadZipAsync("No", Zip(Excel(["M1", "多人甲", ""], ["M2", "多人乙", ""]), "M1", "M2"), 3);
+        Assert.Contains("新增2条", answer);
+
+        var staff = await StaffAsync();
+        foreach (var no in new[] { "M1", "M2" })
+        {
+            await AssertPhotosAsync(Assert.Single(staff, s => s.GetProperty("no").GetString() == no), no);
+        }
     }
 
     [Fact]
